The guard looks for parts that other mods hang on the clerk only in its first two frames, then stops for good. A mod that attaches something later leaves its part on the clerk for as long as the model stands. Let whoever sets up a guard ask for further looks by setting recheckEvery, in seconds, with 0 as the default meaning today's two looks only. Later looks must not dress the clerk or fit the area again, and no look may take off the clerk's own area holders.

Update takes foreign parts off by walking the model's transforms and destroying any that is not in kept but hangs directly under something that is. At the end it counts the frame, and once the count reaches 2 it sets enabled to false. So the protection covers two passes and nothing after them. A part that arrives on the third frame, or a minute later, is never looked at. The same switch also stops the check on model, so a guard whose model vanishes later no longer removes itself through Update.

The simplest answer would be never to disable the component, but that walks the whole hierarchy and allocates fresh arrays every frame for each clerk, which is a lot for something that happens rarely. Raising the limit of two frames only moves the gap. An interval fits better: a float field, recheckEvery, with 0 meaning no further looks. The office and the wharf keepers already fill in a guard's fields directly after obtaining it, so one more internal field matches how it is set up. None of them sets it today, so they keep the two looks they have.

The dressing and the area fitting hang on frames being 0 and 1. I let the counter climb to 2 and stay there, so later passes can never meet either condition and the clerk is not dressed twice. The waiting test comes after the check on model and applies only once frames is 2. That leaves the first two passes undelayed, and while rechecking is on, a vanished model is still noticed on the next frame rather than at the next look.

Later looks bring one new danger. FitClerkArea runs at the end of the second pass, after the sweep, and the office stores the area's objects in holders. If those hang under a kept part without being in kept themselves, which is probably so but should be checked, a third look would destroy the clerk's own area. The sweep therefore passes over anything in holders. I read that array at each look instead of copying it into kept, because the office replaces it when it refits the area, and stale entries would pile up. The exemption holds in every pass, including the first two.

Take recheckEvery at 5 and a second pass at time 12. Under the present lines the guard is disabled there, and a part hung at 13 stays. Under the new ones nextCheck becomes 17, the frames at 13 and 14 return early, and the first frame at or after 17 destroys the part and logs it. With recheckEvery at 0, the second pass brings frames to 2 and disables the component, as now. A negative value behaves like 0. I use Time.time, so looks wait while the game is paused.

If the field is set after the guard has already stopped, the caller must also enable the component again; the next look then comes at once. A test should pin down that the default stops after two passes, that a late part goes after the interval but not before it, that dressing and fitting happen once each, and that a holder under a kept part survives a later look.

@@ -13,20 +13,28 @@
         internal GameObject[] holders;
         internal string look;
         internal int outfit = -1;
+        // Seconds between further looks once the first two frames are over; at 0 there are none.
+        // When set after the guard has stopped, the guard must be enabled again as well.
+        internal float recheckEvery;
         private int frames;
+        private float nextCheck;
 
         private void Update()
         {
             // Once the model is gone, the guard removes itself, and OnDestroy then releases the
             // look and the area meshes.
             if (!model) { Destroy(this); return; }
+            // The first two frames always look; after them the guard waits out the interval.
+            if (frames >= 2 && Time.time < nextCheck) return;
             var all = model.GetComponentsInChildren<Transform>(true);
             for (var i = 0; i < all.Length; i++)
             {
                 var t = all[i];
                 // Only direct children of kept parts are taken off; anything deeper goes with
-                // them, and kept parts always stay.
+                // them. Kept parts always stay, and so do the holders of the clerk's own area,
+                // which are made after the kept parts were recorded.
                 if (!t || kept.Contains(t) || !t.parent || !kept.Contains(t.parent)) continue;
+                if (IsHolder(t)) continue;
                 Plugin.Log.LogInfo("Trade office: " + t.name + " taken off the clerk (another mod's).");
                 Destroy(t.gameObject);
             }
@@ -43,10 +51,22 @@
             // fails and an outfit is set, the whole outfit is used instead.
             if (frames == 0 && site) site.Dress(model);
             else if (frames == 0 && !ClerkLook.Apply(model, look) && outfit >= 0) VisibleTraderEntry.TraderOutfits.DressWhole(model, outfit);
-            // The area is fitted one frame after dressing, and after two frames Update stops
-            // running.
+            // The area is fitted one frame after dressing.
             if (frames == 1 && site) site.FitClerkArea();
-            if (++frames >= 2) enabled = false;
+            // The count stays at two, so later looks neither dress the clerk nor fit the area
+            // again. Without an interval Update stops running here.
+            if (frames < 2) frames++;
+            if (frames < 2) return;
+            if (recheckEvery > 0f) nextCheck = Time.time + recheckEvery;
+            else enabled = false;
+        }
+
+        // Read afresh at each look, since the site replaces the holders when it refits the area.
+        private bool IsHolder(Transform t)
+        {
+            if (holders == null) return false;
+            foreach (var holder in holders) if (holder && holder.transform == t) return true;
+            return false;
         }
 
         private void OnDestroy()
